The bounding box of a physical body is worked out once, on its first update, and stays that way even if the body's fixtures change later. Level code that alters fixtures needs a way to have the box brought up to date. Objects that never ask should behave as they do now.

Update calls FindBoundingBox only while hasFoundBoundingBox is false, then sets it to true. Nothing in that path makes it false again, so the box describes the fixtures as they stood on the first update. The comment there admits this: later changes to the fixtures are not reflected. That matters because boundingBox is probably read by collision checks elsewhere, where a stale box could hide a real contact.

The flag already expresses what is needed, so I add a public method, InvalidateBoundingBox, that sets it back to false and leaves the work to the next Update. Calling FindBoundingBox directly from the new method would also be possible, but a caller that swaps several fixtures in a row would then pay for each step, and a call made before the fixtures exist would measure too early. Recomputing on every update would change what every existing object gets and cost time each frame, so the refresh stays on request.

Take a body whose only fixture spans 10 to 14 horizontally at its first update, and which later gains one reaching 20. Today every following Update skips the search and the box still ends at 14. With the new method called after the fixture is added, the next Update searches again and the box should reach 20. If nobody calls it, the box still ends at 14, as before. Several calls before one Update lead to a single search, and a call before the first Update changes nothing, since the flag is false already.

The old box remains in place until that next Update, so the method's comment says so. Subclasses such as Button override Update, and the request is honoured only when the base version runs; DynamicBody does call it. A test should pin down the box before the request, after the request but before Update, and after Update. The class summary and the comment inside Update both describe a one-time computation, so they need new wording.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Base for objects that own a physics body; it caches an integer bounding box of all fixtures
-    /// after the first update.
+    /// on the first update, and finds it again on the next update after
+    /// <see cref="InvalidateBoundingBox"/> is called.
     /// </summary>
     class PhysicalBody : LevelObject
    {
@@ -171,14 +172,23 @@
       }
 
       /// <summary>
+      /// Asks for the bounding box to be found again on the next update. Call this after
+      /// changing the fixtures of the body; until that update the old box stays in place.
+      /// </summary>
+      public void InvalidateBoundingBox ()
+      {
+         hasFoundBoundingBox = false;
+      }
+
+      /// <summary>
       /// Allows the body to update itself.
       /// </summary>
       public override void Update ()
       {
          if (!hasFoundBoundingBox)
          {
-            // Computed once, on the first update, presumably after fixtures exist; later changes
-            // to the fixtures are not reflected.
+            // Computed on the first update, presumably after fixtures exist; later changes to the
+            // fixtures are only reflected once InvalidateBoundingBox has been called.
             FindBoundingBox ();
 
             hasFoundBoundingBox = true;
